When a dialog is shown behind a screen guard, the guard covers the last active window, but the dialog is not placed in relation to it. The tool-window variant simply opens in the centre of a screen. With several monitors, the user can face a blocked window while the dialog that unblocks it sits elsewhere. Both guarded variants should open their dialog centred over the part of the guarded window that is on the desktop, kept within the desktop's bounds where it fits. If none of that window is on the desktop, the dialog should open where it does today.

Both guarded methods do the same thing at the start. They ask for the last process's rectangle, convert position and size from pixels to WPF units, and build a topmost FullScreenGuard with exactly those bounds. After that the rectangle is forgotten. The dialog is created, given its handlers and shown, and nothing about its position depends on the window that has just been covered.

In ShowWindowWithScreenGuard the placement is explicit: the tool window uses WindowStartupLocation.CenterScreen. For a window without an owner, WPF takes that to mean the screen holding the mouse cursor. That is often the right monitor, but only by luck. ShowModalDialogWithScreenGuard uses a DialogView and sets no position at all, so the location probably comes from the view's own markup or from the system default. Neither has any link to the guarded window.

This matters more here than for an ordinary dialog. The guard exists to stop clicks from reaching the window underneath, and the activation handlers keep pulling focus back to the dialog. If the dialog opens on another monitor, the user sees a window that ignores them and has no hint of where to look. The dialog belongs on top of the thing it blocks.

Take two 1920 by 1080 monitors side by side at 96 DPI, with the guarded window at 2000, 100 and sized 1600 by 900, and a tool-window dialog that measures 400 by 200. If the cursor is on the first monitor, the dialog currently opens with its left edge at 760, while the guard begins at 2000. With the new placement the left edge is 2000 plus half of 1200, which is 2600, and the top is 100 plus half of 700, which is 450. That is the middle of the guard, wherever the cursor happens to be.

The obvious WPF answer is to make the guard the dialog's owner and use CenterOwner. I decide against it because of how these windows close. The dialog's Closed handler closes the guard, and the view model's Close delegate closes the guard first and then the dialog. With ownership, closing the guard would also close the dialog from inside the guard's own closing sequence, and the Closed handler would then call Close on a window that is already closing, which WPF rejects with an exception. Reworking the shutdown order just to get a position is a poor trade, so I compute the position directly.

For that, the bounds have to outlive the guard's construction. I let GetLastProcessArea return a Rect already in device-independent units, and both methods keep it in a local and hand it on to ShowDialogAndActivate. The conversion is the same as before: position and size go through TransformFromPixels as separate pairs. At 144 DPI, a window at 3000, 0 measuring 1500 by 900 pixels still becomes 2000, 0 and 1000 by 600 units. The guard is built from that Rect by CreateScreenGuard with the same five properties, so both variants share one definition of what is covered and the guard itself does not move.

The dialog's size is the awkward part. The tool window sizes to its content, so its width and height are not known when it is created. ActualWidth and ActualHeight are meaningful once layout has run, and Loaded is the event these methods already use for activation, so I do the centring there. Until then the dialog is set to Manual and starts at the top-left corner of the visible area. If a frame is painted before the move, it at least appears over the right window instead of on another monitor.

A guarded window is not always fully on the desktop. It can be dragged partly past an edge, and a maximized window usually reports bounds slightly larger than its monitor. I therefore intersect its area with the virtual screen, which SystemParameters exposes in the same units, and centre over what remains. Centring over the full rectangle of a window hanging mostly off the right edge would push the dialog towards the edge, away from what the user can see.

Some windows have no visible part at all. A minimized window typically reports a position around -32000, -32000 with a small size. Today the tool window still opens in the centre of a screen in that case, and blindly centring over such a rectangle would send the dialog far out of reach while it holds focus modally. Rect.Intersect returns Rect.Empty when the two areas do not meet, and its width and height are negative, so one check for a size of zero or less catches this case. It also catches a rectangle of zero size, such as 0, 0, 0, 0, which touches the desktop but covers nothing. In both cases CenterOver returns before touching the window, so CenterScreen, or whatever DialogView brings with it, still applies. That is why CenterScreen stays in the initializer.

A dialog can also be larger than the visible part it is centred over. With the same two monitors, a window starting at 3700 and 500 wide leaves only 140 units on the desktop. Centring a 400-wide dialog on that strip gives 3570, so its right edge would be at 3970, beyond the desktop's edge at 3840. CenterOnAxis limits the result to 3440, and the whole dialog stays reachable. If the dialog is larger than the desktop itself, the lower limit wins, so the top-left corner and the caption remain on screen.

That limit uses the bounding box of all monitors, not each monitor separately. With monitors of different heights, the box includes corners that no screen shows, and a dialog over a narrow strip can also straddle two screens. Handling this properly would mean enumerating monitors, which nothing in these methods does now. Centring over the visible part already gives a sensible result for normal windows, so I accept this limit.

I centre once, on Loaded, and do not react to later size changes. A dialog whose content grows will extend from its current corner, which is how a window placed once behaves anyway. Recentring on every size change would fight a user who has dragged the dialog aside. Moving the guard when the covered window moves is a separate question, since the guard is also placed only once.

Putting the CenterOver call inside ShowDialogAndActivate, at the start of the outer try, keeps the two variants from drifting apart and leaves the guard's cleanup in the finally block in force if placement throws. The activation handlers, the swallowed exception around ShowDialog and the closing order stay as they are. The public signatures do not change, and the difference callers notice is where the dialog opens.

The arithmetic is what a test should pin down: 2600 and 450 for the two-monitor example, 3440 for the strip at the right edge, and the lower limit for a dialog wider than the desktop. A second check should confirm that an area entirely off the desktop, or one with no size, leaves WindowStartupLocation, Left and Top alone. The real windows need a manual look on two monitors, with the cursor on the screen opposite the guarded window, for both variants, because DialogView's own layout settings still have to be checked against the manual placement.

@@ -1,7 +1,8 @@
 /*
  * Shows dialog view models in WPF windows. The plain variants open a modal DialogView. The
  * screen-guard variants first cover the last active process's window with a topmost
- * FullScreenGuard, then show the dialog modally on top. Activation handlers keep pulling the
+ * FullScreenGuard, then show the dialog modally on top, centred over the part of that window
+ * that lies on the desktop. Activation handlers keep pulling the
  * dialog back to the front, and each dialog's Close delegate closes both windows. Pixel rectangles
  * are turned into WPF device-independent units by the desktop DPI over a 96 baseline. The class
  * also owns the clipboard bound to the main window and restores that window on request.
@@ -53,12 +54,33 @@
             }
         }
 
-        private Rectangle GetLastProcessRectangle()
-        {
-            // The rectangle is handled as screen pixels and converted with TransformFromPixels by
-            // the callers.
-            var rect = activeWindowMonitor.GetLastProcessDetails().WindowRectangle;
-            return rect;
+        /// <summary>
+        /// The area of the last active process's window in device-independent units.
+        /// </summary>
+        private Rect GetLastProcessArea()
+        {
+            // The rectangle is handled as screen pixels. Position and size are converted as
+            // separate pairs. At 144 DPI the factor is 1.5, so 1920 px becomes 1280 units.
+            Rectangle rect = activeWindowMonitor.GetLastProcessDetails().WindowRectangle;
+            TransformFromPixels(rect.X, rect.Y, out var x, out var y);
+            TransformFromPixels(rect.Width, rect.Height, out var width, out var height);
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// The guard is topmost and sits exactly over the given area, so clicks do not reach the
+        /// window underneath while the dialog is open.
+        /// </summary>
+        private static Window CreateScreenGuard(Rect area)
+        {
+            return new Views.FullScreenGuard()
+            {
+                Left = area.X,
+                Top = area.Y,
+                Topmost = true,
+                Width = area.Width,
+                Height = area.Height
+            };
         }
 
         public void ShowModalDialog(DialogViewModel viewModel)
@@ -74,25 +96,11 @@
 
         public void ShowWindowWithScreenGuard(DialogViewModel viewModel)
         {
-            var rect = GetLastProcessRectangle();
-            // Position and size are converted as separate pairs. At 144 DPI the factor is 1.5, so
-            // 1920 px becomes 1280 units.
-            TransformFromPixels(rect.X, rect.Y, out var x, out var y);
-            TransformFromPixels(rect.Width, rect.Height, out var width, out var height);
-
-            // The guard is topmost and sits exactly over the target window, so clicks do not reach
-            // that window while the dialog is open.
-            var fullscreen = new Views.FullScreenGuard()
-            {
-                Left = x,
-                Top = y,
-                Topmost = true,
-                Width = width,
-                Height = height
-            };
-
-            // A bare tool window whose Content is the view model itself. It sizes to that content
-            // and opens centred on the screen.
+            var area = GetLastProcessArea();
+            var fullscreen = CreateScreenGuard(area);
+
+            // A bare tool window whose Content is the view model itself. It sizes to that content.
+            // CenterScreen only takes effect when the guarded window is not on the desktop.
             var w = new Window
             {
                 WindowStyle = WindowStyle.ToolWindow,
@@ -112,23 +120,13 @@
                 w.Close();
             };
 
-            ShowDialogAndActivate(fullscreen, w);
+            ShowDialogAndActivate(fullscreen, w, area);
         }
 
         public void ShowModalDialogWithScreenGuard(DialogViewModel viewModel)
         {
-            var rect = GetLastProcessRectangle();
-            TransformFromPixels(rect.X, rect.Y, out var x, out var y);
-            TransformFromPixels(rect.Width, rect.Height, out var width, out var height);
-
-            var fullscreen = new Views.FullScreenGuard()
-            {
-                Left = x,
-                Top = y,
-                Topmost = true,
-                Width = width,
-                Height = height
-            };
+            var area = GetLastProcessArea();
+            var fullscreen = CreateScreenGuard(area);
 
             var w = new Views.DialogView { DataContext = viewModel };
             w.Loaded += (sender, args) => w.Activate();
@@ -138,18 +136,21 @@
                 w.Close();
             };
 
-            ShowDialogAndActivate(fullscreen, w);
+            ShowDialogAndActivate(fullscreen, w, area);
         }
 
         /// <summary>
         /// The focus and activation handlers are attached before the guard is shown, so its first
         /// activation already hands focus to the dialog. The guard is shown non-modally, and the
-        /// dialog then blocks in ShowDialog. Closing the dialog also closes the guard.
-        /// </summary>
-        private static void ShowDialogAndActivate(Window fullscreen, Window w)
+        /// dialog then blocks in ShowDialog, placed over the guarded area. Closing the dialog also
+        /// closes the guard.
+        /// </summary>
+        private static void ShowDialogAndActivate(Window fullscreen, Window w, Rect area)
         {
             try
             {
+                CenterOver(w, area);
+
                 fullscreen.GotFocus += (sender, args) => w?.Activate();
 
                 fullscreen.Activated += (sender, args) => w?.Activate();
@@ -176,6 +177,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes the window open centred over the part of the area that lies on the desktop. When
+        /// no part of it does, as with a minimized window, the startup location is left alone.
+        /// </summary>
+        private static void CenterOver(Window w, Rect area)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // Rect.Intersect returns Rect.Empty, whose size is negative, when the two do not meet.
+            var visible = Rect.Intersect(area, desktop);
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return;
+            }
+
+            // The final size is only known after layout, so the window starts in the corner of the
+            // visible part and moves to its centre on Loaded.
+            w.WindowStartupLocation = WindowStartupLocation.Manual;
+            w.Left = visible.Left;
+            w.Top = visible.Top;
+            w.Loaded += (sender, args) =>
+            {
+                w.Left = CenterOnAxis(visible.Left, visible.Width, w.ActualWidth, desktop.Left, desktop.Right);
+                w.Top = CenterOnAxis(visible.Top, visible.Height, w.ActualHeight, desktop.Top, desktop.Bottom);
+            };
+        }
+
+        /// <summary>
+        /// Centres size within the span and keeps it between min and max. When size exceeds that
+        /// range, min wins, so the top left corner stays on the desktop.
+        /// </summary>
+        private static double CenterOnAxis(double start, double length, double size, double min, double max)
+        {
+            var centred = start + (length - size) / 2;
+            return Math.Max(min, Math.Min(centred, max - size));
+        }
+
         public void ShowFullScreen(ViewModel content)
         {
             throw new NotImplementedException();
